On the keyboard, holding one move key hides any other. With W held, pressing D does nothing, and once W is released the right move shows up as held but its press is never reported, so a quick change of direction is lost.

The move key pressed most recently should decide the direction and report its press at once. Releasing it should fall back to the key still held, without a new press. Keys going down in the same frame should resolve as they do now: up, down, right, left. Controller input, the rotation keys and single-key moves should behave as before.

The keyboard part of fetchMoveInput is a switch over heading with four cases, and each case asks the same questions in the same order: is an up key held, else a down key, else right, else left. Because this is an if and else-if chain over Input.GetKey, the first held key in that fixed order wins, however long it has been held and whatever else has gone down since. The order of the code decides the direction, not the order in which the player presses.

The press report makes this worse. moveInputDown is only set inside the branch that already won, from Input.GetKeyDown on that branch's own keys. GetKeyDown is true only in the frame a key goes down. If a lower-ranked key goes down while a higher-ranked one is held, its branch is not entered in that frame, and by the time it is entered the press frame is gone.

Take heading ZPositiv with W held and D pressed a few frames later. Under the present lines that frame gives moveIntent ZPositiv, screenRelativeMove Up and moveInputDown unset, as though D were never touched. When W is released with D still down, the result becomes XPositiv and Right with receivedMoveInput true, but moveInputDown is still unset. Any consumer that starts a move on the press probably misses the turn completely.

What is missing is memory. A single read of GetKey tells me which keys are down but not which came last, so the handler has to carry the order between calls. I give each of the four directions an integer that is zero while it is not held and otherwise holds a number from a growing counter. The highest number is the latest press. A list of held directions in press order would serve too, but four integers need no collection, and separate fields per direction sit comfortably beside the key bindings.

The numbering rule is short. A direction that is not held drops to zero. A held direction takes the next number if GetKeyDown reports it or if its number is still zero. The second condition matters because the method may not be called in the exact frame a key goes down; a key first seen as already held still has to enter the order. The first condition covers the opposite gap, where a key is released and pressed again with no read in between, provided the read falls on the new press frame.

Simultaneous presses need a deliberate choice. The present chain prefers up, then down, then right, then left, and I want that kept when there is no real order to go by. So I number the directions the other way round, left first and up last. If A and W go down in the same frame from rest, left gets 1 and up gets 2, and up wins, which is what the present lines give. The same holds on the first read after a reset with several keys already held.

With the order in place, the W then D example works out as wanted. W is numbered 1, D is numbered 2 when it goes down, the highest is 2, and the result is XPositiv, Right and moveInputDown true in that very frame. If D is then released, its number returns to zero, the highest is 1, and the result is ZPositiv and Up with moveInputDown unset, because neither up key goes down in that frame. If W is released instead, the right move simply carries on as held, its press having been reported already.

Returning to the older key without a press is intentional. receivedMoveInput already says that a direction is held and moveInputDown says that a key has just gone down, and I do not want to blur the two by inventing a press the player did not make. Querying GetKeyDown for the winning direction also keeps one present detail: with W held, pressing the up arrow still reports a press, since both bindings feed the same direction.

The order is updated at the very top of fetchMoveInput, before the isScanning gate. Keys pressed while scanning is off are then still ranked correctly when it resumes, as long as the method keeps being called. Nothing leaks out through the gate, because the tracking only touches private integers and the container is filled inside the gate as before. The keyboard is therefore also read while a controller supplies the input, so the comment on the bindings, which says they are used only when no controller is connected, has to be reworded.

Adding order handling to all four heading cases would mean four copies of the same new logic, so the cases have to collapse. They differ only in which grid direction each relative direction maps to, and right is always one quarter turn: ZPositiv to XPositiv to ZNegativ to XNegativ and back to ZPositiv. Down is two such turns and left is three. For XPositiv that yields ZNegativ, XNegativ and ZPositiv for right, down and left, which is what the present case for that heading assigns. One method for a single right turn replaces the whole table.

One detail of the present switch is easy to lose: it has no default, so a heading outside the four cases fills in nothing even while a key is held. The turning method hands such a heading back unchanged, and the keyboard code treats a heading that does not turn as a reason to report no move. I do not know whether GridDirection has a further member, and this way I do not have to care.

The comment above the switch says the controller path uses the same mapping, so it is tempting to route that path through the new method as well. I leave it alone. The controller has to behave exactly as it does, and how it treats an unusual heading would need checking before sharing the method. The same restraint applies to the rotation keys: they are outside this request, and whether the newer of two rotation keys should win is a separate decision.

resetInput has to clear the new state along with the edge flags, otherwise an order from before the reset would still decide between two keys held across it. Zeroing the four numbers and the counter together keeps them consistent, and the counter grows so slowly that overflow is no practical concern. The public methods keep their signatures, and the UI manager that fetches this component by type is unaffected.

A test should pin down the sequence rather than single states: W held, D pressed, D released, with the direction and moveInputDown checked at each step, and the variant where W is released first. Beyond that I would cover W and A going down together, all four headings with each single key, both up bindings, and two held keys across a resetInput call. Since Input is static, this probably means a play-mode check or a thin seam around the key queries, which I would not introduce here.

@@ -4,7 +4,8 @@
  * container from InputRecyclePool and fills it only while scanning is active. A connected
  * controller is used first, and the keyboard only when none is connected. The caller hands the
  * container back through recyclePlayerInput. Private direction flags persist between calls, so
- * that an analog stick or d-pad reports a press only once until it returns to neutral.
+ * that an analog stick or d-pad reports a press only once until it returns to neutral. The press
+ * order of the keyboard move keys persists too, so that the latest pressed one decides the move.
  */
 using UnityEngine;
 
@@ -44,7 +45,8 @@
 	private enum MainAxis {Move, Side}
 
 	/// <summary>
-	/// Keyboard bindings used only when no controller is connected.
+	/// Keyboard bindings. They supply input only when no controller is connected, although the press
+	/// order of the move keys is tracked at all times.
 	/// </summary>
 	private KeyCode							KEY_MOVE_UP				= KeyCode.W;
 	private KeyCode							KEY_MOVE_DOWN			= KeyCode.S;
@@ -63,6 +65,16 @@
 	private KeyCode							KEY_GRAPPLE				= KeyCode.Space;
 
 	/// <summary>
+	/// Keyboard-only press order of each move direction. Zero means not held; among held
+	/// directions the highest number is the latest press. pressCount is the last number given out.
+	/// </summary>
+	private int								upOrder			= 0;
+	private int								downOrder		= 0;
+	private int								rightOrder		= 0;
+	private int								leftOrder		= 0;
+	private int								pressCount		= 0;
+
+	/// <summary>
 	/// Armed only by a neutral read. A new press is reported only while armed, and reporting one
 	/// disarms it, so sweeping between directions without releasing gives no second press.
 	/// </summary>
@@ -95,8 +107,8 @@
 	}
 
 	/// <summary>
-	/// Clears scanning and every controller edge flag so the next press after a reset is reported
-	/// fresh.
+	/// Clears scanning, every controller edge flag and the press order of the move keys, so the
+	/// next press after a reset is reported fresh.
 	/// </summary>
 	public bool resetInput() {
 		isScanning 			= false;
@@ -111,6 +123,12 @@
 		passMoveZero 	= true;
 		passTurnZero 	= true;
 
+		upOrder			= 0;
+		downOrder		= 0;
+		rightOrder		= 0;
+		leftOrder		= 0;
+		pressCount		= 0;
+
 		// Lets ControlFreak drop its own held-button state as well.
 		ControlFreak.ResetInput ();
 
@@ -131,6 +149,50 @@
 	}
 	
 	
+	#region Keyboard Move Helpers
+	/// <summary>
+	/// Brings the press order of all four move directions up to date. The direction numbered last
+	/// wins a tie, so keys going down together resolve as up, down, right, left.
+	/// </summary>
+	private void trackMoveKeys() {
+		trackMoveKey(ref leftOrder, Input.GetKey(KEY_MOVE_LEFT), Input.GetKeyDown(KEY_MOVE_LEFT));
+		trackMoveKey(ref rightOrder, Input.GetKey(KEY_MOVE_RIGHT), Input.GetKeyDown(KEY_MOVE_RIGHT));
+		// The non-short-circuit | queries both bindings; either key counts.
+		trackMoveKey(ref downOrder, Input.GetKey(KEY_MOVE_DOWN) | Input.GetKey(KEY_MOVE_DOWN2), Input.GetKeyDown(KEY_MOVE_DOWN) | Input.GetKeyDown(KEY_MOVE_DOWN2));
+		trackMoveKey(ref upOrder, Input.GetKey(KEY_MOVE_UP) | Input.GetKey(KEY_MOVE_UP2), Input.GetKeyDown(KEY_MOVE_UP) | Input.GetKeyDown(KEY_MOVE_UP2));
+	}
+
+	private void trackMoveKey(ref int order, bool held, bool pressed) {
+		if (held == false) {
+			order	=	0;
+		}
+		// A held key without a number went down in a frame that was not read.
+		else if (pressed == true || order == 0) {
+			pressCount++;
+			order	=	pressCount;
+		}
+	}
+
+	/// <summary>
+	/// Gives the grid direction a quarter turn to the right of heading. Anything but the four grid
+	/// directions comes back unchanged.
+	/// </summary>
+	private GridDirection turnRight(GridDirection heading) {
+		switch (heading) {
+		case GridDirection.ZPositiv:
+			return GridDirection.XPositiv;
+		case GridDirection.XPositiv:
+			return GridDirection.ZNegativ;
+		case GridDirection.ZNegativ:
+			return GridDirection.XNegativ;
+		case GridDirection.XNegativ:
+			return GridDirection.ZPositiv;
+		}
+
+		return heading;
+	}
+	#endregion
+
 	#region Grapple Input
 	/// <summary>
 	/// Sets grappleInputDown only on the frame a button goes down; holding it does not repeat. Any
@@ -252,8 +314,12 @@
 	/// <summary>
 	/// Turns a screen-relative direction into a grid direction relative to heading. Up keeps
 	/// heading, down gives its opposite, and right and left give the two perpendicular directions.
+	/// On the keyboard the latest pressed of the held move keys decides the direction.
 	/// </summary>
 	public PlayerInput fetchMoveInput(GridDirection heading) {
+		// Runs even while not scanning, so the order is right when scanning resumes.
+		trackMoveKeys();
+
 		PlayerInput playerInput	=	InputRecyclePool.obtainInputContainer ();
 		
 		if (isScanning == true) {
@@ -405,170 +471,42 @@
 					}
 				}
 			} else {
-				// Each heading case repeats the same up, down, right and left mapping as the
-				// controller path. Keys are checked in the order up, down, right, left, so the
-				// first held key wins.
-				switch(heading) {
-				case GridDirection.ZNegativ:
-					// The non-short-circuit | queries both bindings; either key held counts.
-					if (Input.GetKey(KEY_MOVE_UP) | Input.GetKey(KEY_MOVE_UP2)) {
-						playerInput.moveIntent = GridDirection.ZNegativ;
+				int		newestOrder	=	Mathf.Max(Mathf.Max(upOrder, downOrder), Mathf.Max(rightOrder, leftOrder));
+
+				// Zero means that no move key is held. A heading that cannot be turned is none of
+				// the four grid directions and reports no move.
+				if (newestOrder > 0 && turnRight(heading) != heading) {
+					bool	pressed		=	false;
+
+					// Held directions never share a number, so exactly one branch matches.
+					if (newestOrder == upOrder) {
+						playerInput.moveIntent = heading;
 						playerInput.screenRelativeMove = RelativeDirection.Up;
-						playerInput.receivedMoveInput	=	true;
-
-						if (Input.GetKeyDown(KEY_MOVE_UP) | Input.GetKeyDown(KEY_MOVE_UP2)) {
-							playerInput.moveInputDown = true;
-						}
-					}
-					else if (Input.GetKey(KEY_MOVE_DOWN) | Input.GetKey(KEY_MOVE_DOWN2)) {
-						playerInput.moveIntent	=	GridDirection.ZPositiv;
+						pressed	=	Input.GetKeyDown(KEY_MOVE_UP) | Input.GetKeyDown(KEY_MOVE_UP2);
+					}
+					else if (newestOrder == downOrder) {
+						playerInput.moveIntent = turnRight(turnRight(heading));
 						playerInput.screenRelativeMove = RelativeDirection.Down;
-						playerInput.receivedMoveInput	=	true;
-						
-						if (Input.GetKeyDown(KEY_MOVE_DOWN) | Input.GetKeyDown(KEY_MOVE_DOWN2)) {
-							playerInput.moveInputDown = true;
-						}
-					}
-					else if (Input.GetKey(KEY_MOVE_RIGHT)) {
-						playerInput.moveIntent	=	GridDirection.XNegativ;
+						pressed	=	Input.GetKeyDown(KEY_MOVE_DOWN) | Input.GetKeyDown(KEY_MOVE_DOWN2);
+					}
+					else if (newestOrder == rightOrder) {
+						playerInput.moveIntent = turnRight(heading);
 						playerInput.screenRelativeMove = RelativeDirection.Right;
-						playerInput.receivedMoveInput	=	true;
-						
-						if (Input.GetKeyDown(KEY_MOVE_RIGHT)) {
-							playerInput.moveInputDown = true;
-						}
-					}
-					else if (Input.GetKey(KEY_MOVE_LEFT)) {
-						playerInput.moveIntent	=	GridDirection.XPositiv;
+						pressed	=	Input.GetKeyDown(KEY_MOVE_RIGHT);
+					}
+					else {
+						// Three quarter turns to the right make one to the left.
+						playerInput.moveIntent = turnRight(turnRight(turnRight(heading)));
 						playerInput.screenRelativeMove = RelativeDirection.Left;
-						playerInput.receivedMoveInput	=	true;
-						
-						if (Input.GetKeyDown(KEY_MOVE_LEFT)) {
-							playerInput.moveInputDown = true;
-						}
-					}
-					
-					break;
-					
-				case GridDirection.ZPositiv:
-					if (Input.GetKey(KEY_MOVE_UP) | Input.GetKey(KEY_MOVE_UP2)) {
-						playerInput.moveIntent = GridDirection.ZPositiv;
-						playerInput.screenRelativeMove = RelativeDirection.Up;
-						playerInput.receivedMoveInput	=	true;
-						
-						if (Input.GetKeyDown(KEY_MOVE_UP) | Input.GetKeyDown(KEY_MOVE_UP2)) {
-							playerInput.moveInputDown = true;
-						}
-					}
-					else if (Input.GetKey(KEY_MOVE_DOWN) | Input.GetKey(KEY_MOVE_DOWN2)) {
-						playerInput.moveIntent	=	GridDirection.ZNegativ;
-						playerInput.screenRelativeMove = RelativeDirection.Down;
-						playerInput.receivedMoveInput	=	true;
-						
-						if (Input.GetKeyDown(KEY_MOVE_DOWN) | Input.GetKeyDown(KEY_MOVE_DOWN2)) {
-							playerInput.moveInputDown = true;
-						}
-					}
-					else if (Input.GetKey(KEY_MOVE_RIGHT)) {
-						playerInput.moveIntent	=	GridDirection.XPositiv;
-						playerInput.screenRelativeMove = RelativeDirection.Right;
-						playerInput.receivedMoveInput	=	true;
-						
-						if (Input.GetKeyDown(KEY_MOVE_RIGHT)) {
-							playerInput.moveInputDown = true;
-						}
-					}
-					else if (Input.GetKey(KEY_MOVE_LEFT)) {
-						playerInput.moveIntent	=	GridDirection.XNegativ;
-						playerInput.screenRelativeMove = RelativeDirection.Left;
-						playerInput.receivedMoveInput	=	true;
-						
-						if (Input.GetKeyDown(KEY_MOVE_LEFT)) {
-							playerInput.moveInputDown = true;
-						}
-					}
-					
-					break;
-					
-				case GridDirection.XNegativ:
-					if (Input.GetKey(KEY_MOVE_UP) | Input.GetKey(KEY_MOVE_UP2)) {
-						playerInput.moveIntent = GridDirection.XNegativ;
-						playerInput.screenRelativeMove = RelativeDirection.Up;
-						playerInput.receivedMoveInput	=	true;
-						
-						if (Input.GetKeyDown(KEY_MOVE_UP) | Input.GetKeyDown(KEY_MOVE_UP2)) {
-							playerInput.moveInputDown = true;
-						}
-					}
-					else if (Input.GetKey(KEY_MOVE_DOWN) | Input.GetKey(KEY_MOVE_DOWN2)) {
-						playerInput.moveIntent	=	GridDirection.XPositiv;
-						playerInput.screenRelativeMove = RelativeDirection.Down;
-						playerInput.receivedMoveInput	=	true;
-						
-						if (Input.GetKeyDown(KEY_MOVE_DOWN) | Input.GetKeyDown(KEY_MOVE_DOWN2)) {
-							playerInput.moveInputDown = true;
-						}
-					}
-					else if (Input.GetKey(KEY_MOVE_RIGHT)) {
-						playerInput.moveIntent	=	GridDirection.ZPositiv;
-						playerInput.screenRelativeMove = RelativeDirection.Right;
-						playerInput.receivedMoveInput	=	true;
-						
-						if (Input.GetKeyDown(KEY_MOVE_RIGHT)) {
-							playerInput.moveInputDown = true;
-						}
-					}
-					else if (Input.GetKey(KEY_MOVE_LEFT)) {
-						playerInput.moveIntent	=	GridDirection.ZNegativ;
-						playerInput.screenRelativeMove = RelativeDirection.Left;
-						playerInput.receivedMoveInput	=	true;
-						
-						if (Input.GetKeyDown(KEY_MOVE_LEFT)) {
-							playerInput.moveInputDown = true;
-						}
-					}
-					
-					break;
-					
-				case GridDirection.XPositiv:
-					if (Input.GetKey(KEY_MOVE_UP) | Input.GetKey(KEY_MOVE_UP2)) {
-						playerInput.moveIntent = GridDirection.XPositiv;
-						playerInput.screenRelativeMove = RelativeDirection.Up;
-						playerInput.receivedMoveInput	=	true;
-						
-						if (Input.GetKeyDown(KEY_MOVE_UP) | Input.GetKeyDown(KEY_MOVE_UP2)) {
-							playerInput.moveInputDown = true;
-						}
-					}
-					else if (Input.GetKey(KEY_MOVE_DOWN) | Input.GetKey(KEY_MOVE_DOWN2)) {
-						playerInput.moveIntent	=	GridDirection.XNegativ;
-						playerInput.screenRelativeMove = RelativeDirection.Down;
-						playerInput.receivedMoveInput	=	true;
-						
-						if (Input.GetKeyDown(KEY_MOVE_DOWN) | Input.GetKeyDown(KEY_MOVE_DOWN2)) {
-							playerInput.moveInputDown = true;
-						}
-					}
-					else if (Input.GetKey(KEY_MOVE_RIGHT)) {
-						playerInput.moveIntent	=	GridDirection.ZNegativ;
-						playerInput.screenRelativeMove = RelativeDirection.Right;
-						playerInput.receivedMoveInput	=	true;
-						
-						if (Input.GetKeyDown(KEY_MOVE_RIGHT)) {
-							playerInput.moveInputDown = true;
-						}
-					}
-					else if (Input.GetKey(KEY_MOVE_LEFT)) {
-						playerInput.moveIntent	=	GridDirection.ZPositiv;
-						playerInput.screenRelativeMove = RelativeDirection.Left;
-						playerInput.receivedMoveInput	=	true;
-						
-						if (Input.GetKeyDown(KEY_MOVE_LEFT)) {
-							playerInput.moveInputDown = true;
-						}
-					}
-					
-					break;
+						pressed	=	Input.GetKeyDown(KEY_MOVE_LEFT);
+					}
+
+					playerInput.receivedMoveInput	=	true;
+
+					// Falling back to a key that was already held is not a new press.
+					if (pressed == true) {
+						playerInput.moveInputDown = true;
+					}
 				}
 			}
 		}
